The tests for the load combinations' csv export and import prove too little. The cancelled export is judged only by an empty folder, so it would pass just the same if the save dialog never opened. The export is checked on a single coefficient and the import only on the first coefficient of each combination, so mixing up conditions and combinations would go unnoticed. The file dialog tests should establish that the expected kind of dialog really came up, and a table of several conditions and combinations should be shown to survive being exported and imported again.

The weakest spot is the cancelled export. The test points the current directory at an empty folder, starts Dialogo(null), fires the combinazioni_export entry, and afterwards asserts that the folder is still empty. That assertion is right but one-sided: it holds when the user cancels, and it holds equally when the menu entry does nothing at all. Dialogo is a timer that looks for an open DialogForm and presses a button on it, and if it never finds one it says nothing to anybody.

Take the concrete case where the export entry stops opening its dialog. Today Dialogo(null) ticks without a match, Directory.GetFiles(dir) returns no entries, and Assert.Empty is satisfied. The cancel half of the test is green although nothing has been cancelled. The half that gives a name does fail later, because c.csv is missing when it is read, but it fails as a missing file and not as a missing dialog. What I want is for the cancel half to fail by itself, for the right reason.

So the helper has to report what it answered. I give Dialogo a list to fill and note the type of the FileDialog just before the button is pressed. The type is worth more than a plain counter, since it also separates a SaveFileDialog from an OpenFileDialog. An export should ask where to save, and reading a dxf or importing a csv should ask what to open. For the two opening cases I infer the dialog type from what they do: pointing a save dialog at an existing file would normally bring an overwrite question, so OpenFileDialog is very probably what the program uses there.

One detail in the timer needs care. Application.OpenForms could still hold a dialog form that has been closed but not yet released, and the export test opens two dialogs one after the other. If such a leftover were noted, the second call could claim a dialog that never appeared. I therefore note a dialog only while its form is Visible, which a dialog waiting for an answer always is. The search for forms and the clicks stay exactly as they are, so the way dialogs get answered does not move.

For the same reason I assert with Assert.Contains on the type and not on an exact count. The timer ticks every 50 ms, and I would rather not let a test depend on whether a second tick slips in between the click and the form going away. The question that matters is whether the right kind of dialog came up at all, and one entry of that type answers it. With the broken export above, the list comes back empty and Assert.Contains(typeof(SaveFileDialog), ...) fails at the cancel step.

Firing a csv entry of the frmData menu is always the same two lines: the Dialogo block and the call to MsbottonMenuDropDownItemClicked with a tagged ToolStripMenuItem. With a list to create and check as well, repeating that at every place would bury the intent. A small helper, Csv, takes the window, the tag and the file, and returns the types of the dialogs answered. I prefer this to having Dialogo do the assertion in its own Dispose, because throwing while a using block unwinds would hide whatever exception the program itself raised.

The dxf test does not go through frmData, so it keeps its own using block and passes its own list. It already fails without a dialog, because the drawing would probably hold no entities, but that message points at the reading of the file. Checking for the OpenFileDialog directly after the call puts the failure where it belongs, ahead of the assertions on the entities.

The second gap is the shape of the data. The export is compared with the two lines ";1;" and "G1;" followed by 1.3, which is one condition by one combination. The import's last assertion reads coeff_comb[0] of each combination and expects 1.3 and 1, so it covers several combinations but a single condition. A table with one row or one column cannot tell whether rows and columns have been swapped.

A two by two table with four different values can. I use conditions G1 and Q1, a first combination with 1.3 and 1.5, and a second with 1 and 0.7. Laid out as the present expectations suggest, the file reads ";1;2;", then G1 with 1.3 and 1, then Q1 with 1.5 and 0.7. An export that took the table the other way round would write G1 with 1.3 and 1.5 and Q1 with 1 and 0.7, and the comparison of the lines would fail. On the present single value both layouts give the same "G1;1.3;" line.

The same file then goes into a second window that has the two conditions but only one combination, with both coefficients at 1. After the import and the close, the combinations handed over through CommunicateEvent must give 1.3 and 1 for the first condition and 1.5 and 0.7 for the second. Starting from different content matters: if the import did nothing, the single combination of ones would come back and the assertions would fail. I keep the check that the warning prompt was seen, as the import test does, since that prompt is how the values reach the program.

Going through the real exported file also ties the two directions together on number format. The expected lines are built by joining the doubles to strings, so they follow the current culture, as the present export assertion does. If export and import ever disagreed on the decimal separator, the import after the export would show it, whereas two separate tests with their own files need not.

I leave a cancelled import out. The lines here do not tell me what the program does with it, and that still has to be checked before a test fixes it. The existing assertions all stay; the only one I touch is the import's final one, where the list type can be written in its short form now that its namespace is imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -88,7 +89,8 @@
     }
 
     // The program's file dialog answered as it opens: OK on the file given, or Cancel where none is given.
-    static Timer Dialogo(string file)
+    // The type of each dialog answered is noted in aperti: a dialog cancelled is told from one that never came up.
+    static Timer Dialogo(string file, List<Type> aperti)
     {
         var t = new Timer { Interval = 50 };
         t.Tick += (s, e) =>
@@ -96,6 +98,7 @@
             foreach (Form d in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "DialogForm").ToList())
             {
                 var fd = (FileDialog)d.GetType().GetField("owner", Programma.BF).GetValue(d);
+                if (d.Visible) aperti.Add(fd.GetType()); // not one already closed and still listed
                 if (file != null) ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Programma.BF).GetValue(fd)).Text = file;
                 ((Button)typeof(FileDialog).GetField(file == null ? "cancelButton" : "openSaveButton", Programma.BF).GetValue(fd)).PerformClick();
             }
@@ -111,8 +114,10 @@
         var visti = Programma.Rispondi(DialogResult.OK);
         var main = Programma.Avvia();
         main.Show();
-        using (Dialogo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "demo", "saldatura2004.dxf")))
+        var aperti = new List<Type>();
+        using (Dialogo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "demo", "saldatura2004.dxf"), aperti))
             Programma.Call(main, "readDxfToolStripMenuItem_Click", null, EventArgs.Empty);
+        Assert.Contains(typeof(OpenFileDialog), aperti);
         var VD2 = Programma.Get<AxVDProLib5.AxVDPro>(main, "VD2");
         string testo = Programma.Get<RichTextBox>(main, "RTB_report").Text;
         Assert.Empty(visti);
@@ -122,6 +127,16 @@
         main.Dispose();
     }
 
+    // The csv entry of the frmData menus with the tag given, clicked and its file dialog answered as by Dialogo;
+    // returns the types of the dialogs answered
+    static List<Type> Csv(frmData d, string voce, string file)
+    {
+        var aperti = new List<Type>();
+        using (Dialogo(file, aperti))
+            Programma.Call(d, "MsbottonMenuDropDownItemClicked", null, new ToolStripItemClickedEventArgs(new ToolStripMenuItem { Tag = voce }));
+        return aperti;
+    }
+
     // Load combinations (frmData) › esporta in formato csv, its save dialog cancelled: no file written; given a name, that file
     [Fact]
     public void Combinazioni_export_csv()
@@ -133,13 +148,11 @@
         try
         {
             Environment.CurrentDirectory = dir;
-            using (Dialogo(null))
-                Programma.Call(d, "MsbottonMenuDropDownItemClicked", null, new ToolStripItemClickedEventArgs(new ToolStripMenuItem { Tag = "combinazioni_export" }));
+            Assert.Contains(typeof(SaveFileDialog), Csv(d, "combinazioni_export", null));
         }
         finally { Environment.CurrentDirectory = cwd; }
         Assert.Empty(Directory.GetFiles(dir));
-        using (Dialogo(Path.Combine(dir, "c.csv")))
-            Programma.Call(d, "MsbottonMenuDropDownItemClicked", null, new ToolStripItemClickedEventArgs(new ToolStripMenuItem { Tag = "combinazioni_export" }));
+        Assert.Contains(typeof(SaveFileDialog), Csv(d, "combinazioni_export", Path.Combine(dir, "c.csv")));
         Assert.Equal(new[] { ";1;", "G1;" + 1.3 + ";" }, File.ReadAllLines(Path.Combine(dir, "c.csv")));
     }
 
@@ -156,10 +169,49 @@
         object salvate = null;
         d.CommunicateEvent += (a, t, o) => { if (t == "combinazioni") salvate = o; };
         d.Show();
-        using (Dialogo(Path.Combine(dir, "c.csv")))
-            Programma.Call(d, "MsbottonMenuDropDownItemClicked", null, new ToolStripItemClickedEventArgs(new ToolStripMenuItem { Tag = "combinazioni_import" }));
+        Assert.Contains(typeof(OpenFileDialog), Csv(d, "combinazioni_import", Path.Combine(dir, "c.csv")));
         d.Close();
         Assert.Contains("warning", visti);
-        Assert.Equal(new[] { 1.3, 1 }, ((System.Collections.Generic.List<clCombinazioneCarico>)salvate).Select(c => c.coeff_comb[0]));
+        Assert.Equal(new[] { 1.3, 1 }, ((List<clCombinazioneCarico>)salvate).Select(c => c.coeff_comb[0]));
+    }
+
+    // Load combinations (frmData) › esporta in formato csv on two conditions and two combinations, then importa da csv of that file
+    // in a window with one combination of other coefficients: each coefficient comes back at its own condition and combination
+    [Fact]
+    public void Combinazioni_export_poi_import_csv()
+    {
+        string file = Path.Combine(Programma.Cartella("export_import"), "c.csv");
+        var visti = Programma.Rispondi(DialogResult.OK, "warning");
+        Func<frmData> finestra = () =>
+        {
+            var f = new frmData { modo = "combinazioni_carico" };
+            f.Condizioni_Carico.Add(new clCondizioneCarico { numero = 1, descrizione = "G1" });
+            f.Condizioni_Carico.Add(new clCondizioneCarico { numero = 2, descrizione = "Q1" });
+            return f;
+        };
+
+        // four different values: rows and columns exchanged would show
+        var prima = finestra();
+        prima.Combinazioni_Carico.Add(new clCombinazioneCarico { numero = 1, descrizione = "SLU", coeff_comb = new[] { 1.3, 1.5 } });
+        prima.Combinazioni_Carico.Add(new clCombinazioneCarico { numero = 2, descrizione = "SLE", coeff_comb = new[] { 1.0, 0.7 } });
+        Assert.Contains(typeof(SaveFileDialog), Csv(prima, "combinazioni_export", file));
+        Assert.Equal(new[]
+        {
+            ";1;2;",
+            "G1;" + 1.3 + ";" + 1.0 + ";",
+            "Q1;" + 1.5 + ";" + 0.7 + ";"
+        }, File.ReadAllLines(file));
+
+        var poi = finestra();
+        poi.Combinazioni_Carico.Add(new clCombinazioneCarico { numero = 1, descrizione = "SLU", coeff_comb = new[] { 1.0, 1.0 } });
+        object salvate = null;
+        poi.CommunicateEvent += (a, t, o) => { if (t == "combinazioni") salvate = o; };
+        poi.Show();
+        Assert.Contains(typeof(OpenFileDialog), Csv(poi, "combinazioni_import", file));
+        poi.Close();
+        Assert.Contains("warning", visti);
+        var tornate = (List<clCombinazioneCarico>)salvate;
+        Assert.Equal(new[] { 1.3, 1 }, tornate.Select(c => c.coeff_comb[0]));
+        Assert.Equal(new[] { 1.5, 0.7 }, tornate.Select(c => c.coeff_comb[1]));
     }
 }
